The battle warm-up exists so that no model, wreck or effect is drawn for the first time during play. With a large roster it misses that goal: the row of tanks grows wider than the camera's view, so the outer models and their wrecks are culled and never drawn. The tracer points straight away from the lens and is seen end-on, and with a narrow view the side effects can also fall outside. Everything the warm-up lays out should be inside the view, whatever the roster size, field of view or aspect ratio. Small rosters in an ordinary view should keep their tank layout.

The warm-up only pays a cost if Unity actually draws the object. Creating a TankVisual covers the construction work, but shader variants, mesh uploads and texture uploads are probably settled at the first draw. A renderer whose bounds lie outside the camera frustum is culled and never reaches that point. So the position of each tank is part of what makes this code work.

The present row ignores the size of the view. Each model gets x = (i - (sampled.Count - 1) * 0.5f) * 5f and is placed at depth 14, with its wreck at the same x and depth 22. The row therefore widens by 5 units for each extra model, while the visible width at a given depth is fixed by the camera's field of view and aspect ratio.

Take a vertical field of view of 60 degrees and a 16:9 aspect as an example. Half the visible width at depth 14 is 14 * tan(30°) * 16/9, about 14.4 units, and at depth 22 it is about 22.6. With 15 sampled models, the present formula puts the first at x = -35 and the last at x = 35. Both are far outside at either depth, so neither the live tank nor its wreck is drawn. The warm-up finishes normally all the same, and the first-draw cost simply moves into the battle.

The tracer has a related weakness. Its two points are anchor.position plus 6 and plus 16 units along anchor.forward, so both project onto the same point in the middle of the screen. A LineRenderer that faces the camera derives its width from the angle between the line and the view direction, and here that angle is zero. The strip probably covers no pixels, so its material gets little or no exercise.

Those tracer points are also world positions, because a LineRenderer uses world space by default. The container follows the camera, but the line does not. If the camera moves during the few frames of the warm-up, the tracer stays behind. Setting useWorldSpace to false ties it to the same camera space as the tanks, since its object sits in the container at zero offset.

For the row I squeeze the spacing instead of adding more rows or showing the models in groups over several frames. Groups would lengthen the warm-up, and ClientBattleWorld reports Ready only when Done is true, so a large roster would start later. Switching tanks off and on again could also stop the particles started by SetBurning. More ranks in depth would push models far away, where they might be drawn at a lower level of detail. Tanks that overlap look odd, but overlap does not take them out of the frustum, and this scene only exists to be rendered.

The spacing becomes the smaller of 5 and the usable width divided by the number of gaps. The usable width is measured at the depth of the live row, because that row is nearer and its view is narrower. The wrecks keep the x of their live twins, and at depth 22 the view is wider, so whatever fits the live row fits them too.

I use 85 percent of the half view instead of all of it. The fitted position is the tank's root, and a root exactly on the frustum edge would leave the result to rounding. The margin keeps the root clearly inside, and it also absorbs a small change in field of view or window shape after the constructor has read the camera. A large change would still defeat it, because the layout is computed only once.

With the same 60 degree camera, the reach at depth 14 is about 12.2 units to each side. For 15 models the spacing becomes about 24.4 / 14, or 1.75, and the outer tanks stand at about -12.2 and 12.2. For 3 models the division gives about 12.2, so the limit of 5 applies and x is -5, 0 and 5, exactly as now. Five models also keep their spacing of 5, while six are squeezed slightly, from 5 to about 4.9.

A row with a single model has no gaps, and an empty roster would give a count of minus one gap. Both cases return the normal spacing before any division. For one model the offset from the centre is zero anyway, so it stays on the view axis, and for zero models the loop never runs.

The height needs the same care, though it matters less often. At 60 degrees the vertical reach at depth 14 is about 6.9 units, so the drop of 1.5 stands. At a field of view of 10 degrees the reach is only about 1.04, and the drop shrinks to that value. A tank's body would probably still reach into the view with the old drop, but limiting both axes means the layout does not depend on how tall a model is.

Sparks and Penetration are played 2 units to the right and left of a point 10 units ahead. That is fine in a wide view. At 10 degrees and 16:9, however, half the visible width there is only about 1.56 units, so both effects are centred outside the view. Their offset now shrinks to the reach at that depth, about 1.32 in this case. Muzzle, Explosion and GroundHit lie on the view axis, so they can stay where they are.

The tracer now runs from the left at depth 6 to the right at depth 16, with an offset of up to 3 units. It crosses the view at an angle, so it has a real width on screen. Its nearer half is in front of the tank row and is not hidden by the models. The offset is limited by the reach at depth 6, which is the tightest depth along the line.

A test should pin down the tank positions. With a fixed field of view and aspect, it can build rosters of 1, 3, 6 and 15 distinct signatures and check that every live tank and wreck root projects inside the viewport. It should also check that 3 models still stand at -5, 0 and 5, and that the tracer's two ends project to clearly different screen points. The reach calculation assumes a perspective camera, which is what a battle camera probably is; an orthographic one would need its own formula.

@@ -1,9 +1,11 @@
 /*
  * Builds a temporary scene in front of the camera before a battle: one live tank and one wreck for
  * each distinct model-and-camo signature, one play of each listed effect, one decal of every kind
- * and a tracer line. It times each phase and logs the total. Everything is parented under one
- * container attached to the camera. The caller then calls Step once per frame until Done, or calls
- * Cancel earlier; either way the container is destroyed and Done becomes true.
+ * and a tracer line. The tank rows, the effects to either side and the tracer are fitted to the
+ * camera's field of view, because a culled object is never drawn and so never warmed. It times each
+ * phase and logs the total. Everything is parented under one container attached to the camera. The
+ * caller then calls Step once per frame until Done, or calls Cancel earlier; either way the
+ * container is destroyed and Done becomes true.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,6 +33,26 @@
 
         private const int Frames = 3;
 
+        /// <summary>Distance from the lens to the row of live tanks.</summary>
+        private const float LiveDepth = 14f;
+        /// <summary>Distance from the lens to the row of wrecks.</summary>
+        private const float WreckDepth = 22f;
+        /// <summary>Distance from the lens to the muzzle, spark and penetration effects.</summary>
+        private const float EffectDepth = 10f;
+        /// <summary>Distances from the lens to the two ends of the tracer.</summary>
+        private const float TracerNear = 6f;
+        private const float TracerFar = 16f;
+
+        /// <summary>Distance between neighbours in a row that fits the view as it is.</summary>
+        private const float RowSpacing = 5f;
+        /// <summary>How far below the view axis the tanks stand if the view is tall enough.</summary>
+        private const float TankDrop = 1.5f;
+        /// <summary>
+        /// Share of the half view that the layout may use. The rest is a margin, so that nothing
+        /// is placed exactly on the edge of the frustum.
+        /// </summary>
+        private const float ViewShare = 0.85f;
+
         private readonly GameObject _container;
         private readonly List<TankVisual> _visuals = new List<TankVisual>();
         /// <summary>
@@ -78,13 +100,18 @@
             TankVisual.Fx = fx;
             try
             {
+                // Measured at the live row: it is nearer than the wrecks, so its view is narrower
+                // and whatever fits there fits the wrecks as well.
+                float spacing = FitSpacing(camera, sampled.Count, LiveDepth);
+                float drop = Mathf.Min(TankDrop, ReachY(camera, LiveDepth));
                 for (int i = 0; i < sampled.Count; i++)
                 {
                     var geometry = new VehicleGeometry(sampled[i]);
-                    // Centres the row on zero, 5 units apart: with 3 models, x is -5, 0 and 5.
-                    float x = (i - (sampled.Count - 1) * 0.5f) * 5f;
+                    // Centres the row on zero: with 3 models 5 units apart, x is -5, 0 and 5. A
+                    // long row is squeezed, and its tanks may overlap, but all of them are drawn.
+                    float x = (i - (sampled.Count - 1) * 0.5f) * spacing;
                     var visual = Place(new TankVisual(geometry, _container.transform, "Warmup " + sampled[i].Id),
-                        new Vector3(x, -1.5f, 14f));
+                        new Vector3(x, -drop, LiveDepth));
                     visual.SetBurning(true);
                     // The same point, 60% of roof height and 45% of length forward, gets one mark
                     // for each contact result, the last with he set.
@@ -101,7 +128,7 @@
 
                     // The wreck stands 8 units behind its live twin.
                     Place(new TankVisual(geometry, _container.transform, "Warmup wreck " + sampled[i].Id),
-                        new Vector3(x, -1.5f, 22f)).SetDestroyed(true);
+                        new Vector3(x, -drop, WreckDepth)).SetDestroyed(true);
                 }
             }
             finally { TankVisual.Fx = previousFx; }
@@ -110,10 +137,12 @@
 
             if (fx.Ready)
             {
-                var origin = anchor.position + anchor.forward * 10f;
+                var origin = anchor.position + anchor.forward * EffectDepth;
+                // 2 units to either side, or less when the view is too narrow for that.
+                float side = Mathf.Min(2f, ReachX(camera, EffectDepth));
                 fx.Muzzle(origin, anchor.forward, 85f, groundY: origin.y - 1f);
-                fx.Sparks(origin + anchor.right * 2f, anchor.up, ricochet: true);
-                fx.Penetration(origin - anchor.right * 2f, anchor.forward);
+                fx.Sparks(origin + anchor.right * side, anchor.up, ricochet: true);
+                fx.Penetration(origin - anchor.right * side, anchor.forward);
                 fx.Explosion(origin + anchor.forward * 6f, 122f);
                 fx.GroundHit(origin + anchor.forward * 3f, 85f, building: false);
             }
@@ -133,12 +162,41 @@
             var tracerLine = tracerGo.AddComponent<LineRenderer>();
             tracerGo.transform.SetParent(_container.transform, false);
             tracerLine.sharedMaterial = Resources.Load<Material>("Materials/Tracer");
+            // Local positions are in camera space, so the line follows the camera like the tanks.
+            tracerLine.useWorldSpace = false;
             tracerLine.positionCount = 2;
-            tracerLine.SetPosition(0, anchor.position + anchor.forward * 6f);
-            tracerLine.SetPosition(1, anchor.position + anchor.forward * 16f);
+            // Runs from near left to far right. A line along the view axis would be seen end-on
+            // and would have no width on screen. The near end has the narrowest view.
+            float tracerX = Mathf.Min(3f, ReachX(camera, TracerNear));
+            tracerLine.SetPosition(0, new Vector3(-tracerX, 0f, TracerNear));
+            tracerLine.SetPosition(1, new Vector3(tracerX, 0f, TracerFar));
 
             Debug.Log($"[Perf] warmup: {sampled.Count} models, set up in " +
                       $"{(Time.realtimeSinceStartup - t0) * 1000f:0} ms:{laps}");
+        }
+
+        /// <summary>
+        /// Distance between neighbours that keeps a centred row of count tanks inside the view at
+        /// the given depth. Never more than RowSpacing.
+        /// </summary>
+        private static float FitSpacing(Camera camera, int count, float depth)
+        {
+            // Without a neighbour there is no gap to divide the width by.
+            if (count < 2) return RowSpacing;
+            return Mathf.Min(RowSpacing, 2f * ReachX(camera, depth) / (count - 1));
+        }
+
+        /// <summary>How far to either side of the view axis the layout may go at this depth.</summary>
+        private static float ReachX(Camera camera, float depth)
+        {
+            return ReachY(camera, depth) * camera.aspect;
+        }
+
+        /// <summary>How far above or below the view axis the layout may go at this depth.</summary>
+        private static float ReachY(Camera camera, float depth)
+        {
+            // fieldOfView is the full vertical angle in degrees.
+            return depth * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) * ViewShare;
         }
 
         private TankVisual Place(TankVisual visual, Vector3 local)
